The station comparer gives the right order, but it is harder to read than its job needs. Compare fills a mutable result through a switch with breaks, and the cheap-search tie-break sits inline. The fuel type id and day count are stored on the instance and then passed back into a static helper as arguments. The distance ordering is spread over four branches that depend on how lifted null comparisons behave. I want this logic stated plainly, with each rule in one obvious place. Every ordering must stay exactly as it is today, including the -1/0/1 results and the treatment of missing distances and prices.

Compare does its work in three styles at once. It declares a `comparison` variable set to 0. A switch on `SearchType` assigns to that variable in each case and breaks. The default case throws `ArgumentOutOfRangeException(nameof(SearchType))`, and the value is returned at the end. The Near case is a single call to `CompareDistance`. The Cheap case computes `priceX` and `priceY`, checks them for equality and either falls back to distance or picks -1 or 1 with a ternary. None of this is wrong, but the mutable variable adds nothing, because every path either assigns once or throws.

The cheap path also has a redundancy. `GetComparablePrice` is static and takes `fuelTypeId` and `obsoletePricePastDays` as parameters. Its only callers pass `FuelTypeId` and `ObsoletePricePastDays`, which are the comparer's own properties, set in the constructor. So each call site repeats the same two arguments, and the helper's signature suggests it could be used with other values when it never is. Making the helper an instance method that reads the properties directly removes that repetition and makes it clear that the price always uses the values fixed at construction.

`GetComparablePrice` itself is written as a negated pattern: `is not { IsInEvContext: true }` picks the fuel path, and otherwise the EV path. The comment explains that a null station fails the property pattern and so takes the fuel path. The double negative makes this harder to follow than it needs to be. Writing it as a positive test, `is { IsInEvContext: true }`, with the EV price in the true branch and the fuel price in the false branch, gives the same result for all three cases: EV context, non-EV context, and null. The existing comment still holds word for word, because a null station still fails the pattern and still ends up on the fuel path.

`CompareDistance` works through the edge cases by relying on lifted operators. `distanceX < distanceY` and `distanceY < distanceX` are both false when either side is null. The next check, `HasValue == HasValue`, then catches both equal distances and two missing ones. The last line puts the known distance first. Every step is correct, but you have to know the C# rules for lifted comparisons to trust it, which is why the code carries three explanatory comments. A clearer shape handles the asymmetric case first. If exactly one distance is missing, the known one sorts first with -1 or 1. Otherwise both are known or both are missing, and `Nullable.Compare` handles both: two nulls give 0, and two values compare as decimals.

I also considered `Nullable.Compare` on its own for the whole method. It treats null as smaller than any value, so it would put stations without a distance first. That reverses the current rule, so the explicit mixed-null branch has to stay ahead of it.

Decimal's `CompareTo` and `Nullable.Compare` are only documented as returning a negative number, zero or a positive number. The current code returns exactly -1, 0 or 1, and a caller or a test may depend on that. I wrap both comparisons in `Math.Sign` so the values stay exactly as they are. `System` is already imported, so `Math` needs no new using, and `Nullable` is in the same namespace.

For Compare, a switch expression fits well. It maps `SearchType.Near` to `CompareDistance(x, y)` and `SearchType.Cheap` to a new private `ComparePrice(x, y)`, and the discard arm is a throw expression with the same exception type and the same `nameof(SearchType)` argument. The file already uses property patterns with `is not`, so the language version supports switch expressions. Moving the cheap logic into its own method places the price rule next to the distance rule, and Compare shrinks to a dispatch. The summary comment about ties is still accurate and stays as it is.

Inside `ComparePrice`, price x is computed first, then price y, and their comparison is passed through `Math.Sign`. A non-zero result is returned, and zero falls back to `CompareDistance`. This keeps the evaluation order the current code has, x's price before y's. If a price lookup throws for some station, it still throws at the same point. The existing comment that both prices are computed on every comparison stays accurate, so I keep it. The comment explaining that the lower price sorts first moves along with the logic. Equality also behaves the same: decimal `==` and `CompareTo` both treat 1.5 and 1.50 as equal, so the distance fallback triggers for the same pairs as before.

To check the behaviour I trace two inputs through both versions. In a cheap search with prices 1.50 and 1.65, the current lines find them unequal and return -1 from the ternary. The new lines get a negative value from `CompareTo`, and `Math.Sign` turns it into -1. In a near search with distances 3.0 and 2.0, the current code skips the first branch and returns 1 from the second. The new code finds both values present, `Nullable.Compare` is positive, and the result is 1. For distance 2.0 against null, the current code fails both lifted comparisons, the HasValue flags differ, and it returns -1. The new code sees the differing flags first and returns -1. Two null distances give 0 both ways.

Null stations need some care. `CompareDistance` still reads `x?.Distance` and `y?.Distance`, so a null station counts as a missing distance, as it does today. In the cheap path a null station still reaches `GetFuelComparablePrice`, which is probably an extension method from `MelteZo.Extension`. Whatever it does with null, it does so in the same order as now. The constructor signature, the public `Compare`, and the three private properties are unchanged, so the construction in the services component compiles as before and gets the same comparer.

Tests should pin each branch. Near with a smaller, a larger and an equal distance should give -1, 1 and 0. A known distance against null should give -1, null against a known distance should give 1, and null against null should give 0. Cheap with different prices should give -1 or 1 regardless of distance. Cheap with equal prices, including 1.5 against 1.50, should fall back to distance. An EV-context station should go through the EV price and a plain station through the fuel price. An undefined `SearchType` value cast from an integer should still throw `ArgumentOutOfRangeException`. The tests should also assert exact -1 and 1 values, not just the sign, so that the `Math.Sign` wrapping is locked in.

@@ -33,36 +33,26 @@
         /// </summary>
         public int Compare(DisplayServiceStation x, DisplayServiceStation y)
         {
-            var comparison = 0;
+            return SearchType switch
+            {
+                SearchType.Near => CompareDistance(x, y),
+                SearchType.Cheap => ComparePrice(x, y),
+                _ => throw new ArgumentOutOfRangeException(nameof(SearchType))
+            };
+        }
 
-            switch (SearchType)
-            {
-                case SearchType.Near:
-                    comparison = CompareDistance(x, y);
-                    break;
-                case SearchType.Cheap:
-                    // Both prices are computed on every cheap comparison, so a sort calls the
-                    // price lookup about twice per comparison it makes.
-                    decimal priceX = GetComparablePrice(x, FuelTypeId, ObsoletePricePastDays),
-                            priceY = GetComparablePrice(y, FuelTypeId, ObsoletePricePastDays);
+        private int ComparePrice(DisplayServiceStation x, DisplayServiceStation y)
+        {
+            // Both prices are computed on every cheap comparison, so a sort calls the
+            // price lookup about twice per comparison it makes.
+            decimal priceX = GetComparablePrice(x),
+                    priceY = GetComparablePrice(y);
 
-                    if (priceX == priceY)
-                    {
-                        comparison = CompareDistance(x, y);
-                    }
-                    else
-                    {
-                        // The lower price sorts first: prices 1.50 and 1.65 give -1, so x comes
-                        // before y.
-                        comparison = priceX < priceY ? -1 : 1;
-                    }
+            // The lower price sorts first: prices 1.50 and 1.65 give -1, so x comes
+            // before y. Equal prices fall back to the distance comparison.
+            var priceComparison = Math.Sign(priceX.CompareTo(priceY));
 
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(SearchType));
-            }
-
-            return comparison;
+            return priceComparison != 0 ? priceComparison : CompareDistance(x, y);
         }
 
         private static int CompareDistance(DisplayServiceStation x, DisplayServiceStation y)
@@ -70,35 +60,24 @@
             var distanceX = x?.Distance;
             var distanceY = y?.Distance;
 
-            // A lifted decimal comparison with a null operand is false, so a missing distance
-            // skips both of these branches.
-            if (distanceX < distanceY)
+            // A station with a known distance sorts before one without: 2.0 against null gives -1.
+            if (distanceX.HasValue != distanceY.HasValue)
             {
-                return -1;
+                return distanceX.HasValue ? -1 : 1;
             }
 
-            if (distanceY < distanceX)
-            {
-                return 1;
-            }
-
-            // This covers equal distances and two missing distances, which both give 0.
-            if (distanceX.HasValue == distanceY.HasValue)
-            {
-                return 0;
-            }
-
-            // A station with a known distance sorts before one without: 2.0 against null gives -1.
-            return distanceX.HasValue ? -1 : 1;
+            // Both distances are known or both are missing here: two missing distances give 0,
+            // like equal ones, and otherwise the shorter distance sorts first.
+            return Math.Sign(Nullable.Compare(distanceX, distanceY));
         }
 
-        private static decimal GetComparablePrice(DisplayServiceStation displayServiceStation, string fuelTypeId, int obsoletePricePastDays)
+        private decimal GetComparablePrice(DisplayServiceStation displayServiceStation)
         {
             // A null station fails the property pattern as well, so it takes the fuel price path
             // along with stations that are not in EV context.
-            return displayServiceStation is not { IsInEvContext: true }
-                    ? displayServiceStation.GetFuelComparablePrice(fuelTypeId, obsoletePricePastDays)
-                    : displayServiceStation.GetEvComparablePrice(fuelTypeId, obsoletePricePastDays);
+            return displayServiceStation is { IsInEvContext: true }
+                    ? displayServiceStation.GetEvComparablePrice(FuelTypeId, ObsoletePricePastDays)
+                    : displayServiceStation.GetFuelComparablePrice(FuelTypeId, ObsoletePricePastDays);
         }
     }
 }
